When the bar chart node is not itself selected, its move-up and move-down support reads as available even though no bar or threshold is selected. This includes the case where only a collection node is picked, which leaves nothing to move. A selection mixing a collection node with individual items is also judged on half of what is selected, for moves and for create-new alike. Moves should be available only when the selection beneath the chart consists solely of items that can all move. Create-new should be available only when it consists solely of collections that accept it. Selecting the chart itself must behave as before.

The chart node answers three capability questions, and when it is not selected itself it answers them from what is selected beneath it. There are two levels down there: the child collection nodes, and the items inside those collections. The move checks look only at the items, and create-new looks only at the collections. Neither notices what is selected on the other level, and that is where the wrong answers come from.

The clearest fault is in the move checks. IsMoveDownSupported searches SelectedChildCollectionTreeNodes for an item that CanMoveChildDown refuses, and returns true when the search finds none. An empty list contains no refused item, so the answer for an empty selection is true. The comment above that line says as much, so the behaviour is known, but it is still a poor answer: move down is reported as supported when there is nothing to move. IsMoveUpSupported has the same shape with CanMoveChildUp and gives the same result.

An empty item list is also not a rare state. If the user clicks a child collection node and nothing else, no item is selected and both move answers are true. Yet nothing in these checks ever asks whether a collection could be moved. The header describes moves as being judged from the items inside the collections, so a selected collection was never meant to count as something movable.

Mixed selections are the second gap. Suppose the threshold collection is selected together with one bar that can move down. The present move check sees the bar, gets a yes from the graph node and returns true, ignoring the collection. The present create-new check sees the collection, finds that it is not the bar collection and also returns true, ignoring the bar. Two different commands are offered for one selection, and each rests on only half of it.

I want both questions to start from the same reading of the selection. There are exactly four possibilities beneath the chart: nothing, only collections, only items, or both. I give those a small private enum, SelectionScope, and a property, SelectedScope, that works out which one applies. The move checks then require Items and create-new requires Collections. Nothing and Mixed satisfy neither, so both are refused without further special cases.

A smaller alternative is to test the item list for being non-empty in each move property. That would settle the empty case and the lone collection, but it would still offer a move for a collection plus an item, and create-new would need its own separate check for items. The rule would then be spread across three getters, each covering a different part. Naming the four cases once keeps the two commands from drifting apart again, and it is cheap enough to justify a little more code.

Refusing a mixed selection is a choice, so I should be clear about why I prefer it to picking one level and ignoring the other. For a move, the collection in the selection has no answer of its own, and offering the command would suggest that the whole selection moves. For create-new, a collection says where the new child goes, but an item selected beside it, possibly from a different collection, makes that less certain. Withholding the command until the selection is clear seems the more honest answer, and the user can restore it by deselecting one node.

Once the scope is known to be Items, the rest of the move check can say what it means. It becomes All over the selected items, with the same GraphNode.CanMoveChildDown or CanMoveChildUp call as today. All is also true for an empty sequence, so it would have the same flaw if it stood alone; the scope test in front of it is what makes the empty case false. For a selection of items only, All returns the same result as the old search for a refused item.

Two inputs show the difference. With nothing selected, the present IsMoveDownSupported searches an empty list, gets null, compares it with null and returns true. Under the new lines SelectedScope is Nothing, the comparison with Items fails and the result is false. With the threshold collection and one movable bar selected, the present move-down and create-new answers are both true; afterwards the scope is Mixed and both are false.

The cases that are right today stay right. Two items that the graph node both accepts still give true, and if it refuses one of them the answer is still false. Items taken from different collections still count as items only, so they are judged one by one as before. A lone threshold collection still allows create-new, and the bar collection still rules it out, whether it is picked alone or together with the threshold collection. The early return to Parent for a selected chart stays ahead of all of this.

In create-new the zero-count test goes away, because Nothing is already one of the scopes that is not Collections. I still keep the list of selected collections in selectedNodes, since the check that follows looks for the bar collection among them. That list now comes from SelectedCollectionNodes, which filters the direct children by IsSelected just as the getter does at present. SelectedScope uses it too, so both places mean the same thing by a selected collection.

The cost is a couple of extra passes over the children each time a property is read, because SelectedScope builds both lists and the move check then reads the item list again. A chart probably has only a few collections with a modest number of items, so I would not hold on to the result: the selection can change between reads, and a remembered scope would need its own invalidation. The header also has to change, since it describes moves as depending only on items and create-new as depending only on collections.

For the rest of the program the surface stays put. The tree factory constructs the node with the same arguments and recognises it by type when adding sub nodes, and neither is affected. What can be noticed is the value of the three properties in the cases above. Item and collection nodes probably ask their parent for these answers, which is how a menu or toolbar would pick up the new result. It still has to be checked that no caller depends on a true answer from a chart with nothing selected beneath it.

A test should fix one row per scope, for both directions and for create-new: nothing selected, only the threshold collection, only the bar collection, both collections, one movable item, one movable and one refused item, and a collection together with an item. The rows for nothing, for collections alone and for the mix are the ones whose answers change, so they matter most. One more case should select the chart itself along with an item beneath it and confirm that the answers still come from the parent, since that early return must keep its priority.

@@ -1,9 +1,10 @@
 /*
  * Root tree node for a bar chart, titled by the chart title, or "[Bar Chart]" when that is blank,
  * with a fixed bar-chart icon. When the node itself is selected, its move and create-new
- * capabilities defer to the parent. Otherwise moves are judged from the selected items inside each
- * child collection node, asking the chart's graph node whether each one can move. Create-new
- * instead depends on which child collection nodes are selected.
+ * capabilities defer to the parent. Otherwise both look at everything selected beneath it. Moves
+ * need a selection made only of items inside the child collection nodes, and the chart's graph node
+ * must agree that each one can move. Create-new needs a selection made only of child collection
+ * nodes, without the bar collection among them.
  */
 namespace Obtanix.ToolKit.Design.ToolTree
 {
@@ -14,6 +15,28 @@
 
     public class BarChartTreeNode : ToolGraphTreeNode
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What is selected beneath the chart node, leaving the chart node itself aside.
+        /// </summary>
+        private enum SelectionScope
+        {
+            // Neither a child collection node nor an item inside one.
+            Nothing,
+
+            // Only child collection nodes.
+            Collections,
+
+            // Only items inside the child collection nodes.
+            Items,
+
+            // At least one child collection node together with at least one item.
+            Mixed
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly BarChartDescriptor _barChartDescriptor;
@@ -52,10 +75,10 @@
                     return Parent.IsMoveDownSupported;
                 }
 
-                // True when no selected item in any child collection is refused by
-                // CanMoveChildDown; with nothing selected the list is empty and the result is
-                // true.
-                return SelectedChildCollectionTreeNodes.FirstOrDefault(node => !GraphNode.CanMoveChildDown(node.GraphNode)) == null;
+                // Only items can move, so the selection must hold items and nothing else, and
+                // CanMoveChildDown must accept every one of them.
+                return SelectedScope == SelectionScope.Items
+                    && SelectedChildCollectionTreeNodes.All(node => GraphNode.CanMoveChildDown(node.GraphNode));
             }
         }
 
@@ -69,7 +92,8 @@
                 }
 
                 // The upward counterpart of the check above, using CanMoveChildUp.
-                return SelectedChildCollectionTreeNodes.FirstOrDefault(node => !GraphNode.CanMoveChildUp(node.GraphNode)) == null;
+                return SelectedScope == SelectionScope.Items
+                    && SelectedChildCollectionTreeNodes.All(node => GraphNode.CanMoveChildUp(node.GraphNode));
             }
         }
 
@@ -82,15 +106,14 @@
                     return Parent.IsCreateNewSupported;
                 }
 
-                // Here the selection is taken from the direct child collection nodes, not from
-                // their items.
-                List<ToolTreeNode> selectedNodes = ChildNodes.Where(node => node.IsSelected).ToList();
-
-                // With no collection selected there is nothing to add to, so creating is off.
-                if (selectedNodes.Count == 0)
+                // Creating needs a collection to add to. An empty selection offers none, and items
+                // selected alongside a collection leave it unclear where the new child belongs.
+                if (SelectedScope != SelectionScope.Collections)
                 {
                     return false;
                 }
+
+                List<ToolTreeNode> selectedNodes = SelectedCollectionNodes;
 
                 // Each child is cast to BarChartChildCollectionTreeNode, and creating is refused
                 // if the bar collection is among the selected ones: a selected threshold
@@ -119,6 +142,43 @@
             }
         }
 
+        /// <summary>
+        /// The selected nodes among the direct child collection nodes, in child order; the items
+        /// inside the collections are not part of it.
+        /// </summary>
+        private List<ToolTreeNode> SelectedCollectionNodes
+        {
+            get
+            {
+                return ChildNodes.Where(node => node.IsSelected).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Which levels beneath the chart node the current selection touches. It is worked out on
+        /// every read, as the selection can change in between.
+        /// </summary>
+        private SelectionScope SelectedScope
+        {
+            get
+            {
+                bool hasCollections = SelectedCollectionNodes.Count > 0;
+                bool hasItems = SelectedChildCollectionTreeNodes.Count > 0;
+
+                if (hasCollections && hasItems)
+                {
+                    return SelectionScope.Mixed;
+                }
+
+                if (hasCollections)
+                {
+                    return SelectionScope.Collections;
+                }
+
+                return hasItems ? SelectionScope.Items : SelectionScope.Nothing;
+            }
+        }
+
         #endregion
 
         #region Methods
